An OData request reaches an options type's generic controller only when its whole path is the registered name. Anything below that name, such as "serviceoptions/x", is turned away before the controller's actions are even considered, so a controller that has an action for the deeper path can never serve it.

Paths that continue below a registered options name should reach that options controller when one of its actions is actually selected for them. When none is, the request should stay available to other conventions, as it is now. Requests for the bare name must behave exactly as today.

SelectAction takes the odataPath route value and hands it unchanged to TryGetControllerInfo. The comment above that call states the consequence: the whole path must equal the name, so "serviceoptions/x" finds nothing. The method then returns null before it has looked at a single action descriptor. The limit therefore lies in the lookup alone. The conventions that follow choose an action from the request, and they never get the chance to do so for a deeper path.

The lookup needs a second attempt with the part of the path before the first slash. I keep the whole-path attempt and make it first. If a registered name ever contains a slash, it still wins, and every path that is found today is found by the same call with the same argument. Looking only at the leading part would be shorter, but it would quietly change which entry such a name resolves to.

Widening the lookup is not enough, because of how the loop treats silence. An empty action name leaves the candidates unchanged, so if no convention recognises the request, every action of the controller comes back. For the bare name that is existing behaviour and I leave it alone. For a deeper path it would be harmful: a request for something the controller does not offer would come back with all of its actions as candidates, where today it gets null.

So I need to know two things at the end: whether the match came from the leading part, and whether any convention really named an action. One local flag records each. When the match is a deeper path and nothing was named, or the narrowing has left no candidates, the method returns null. That is what such a path gets now, so the request remains open to other conventions. The bare name skips this check entirely and returns its array as before, even when that array is empty.

Take a controller registered as "serviceoptions" with the actions Get and GetTitle, and a request for "ServiceOptions/Title". Under the present lines the lookup receives "ServiceOptions/Title", fails, and the result is null. Under the new lines that lookup fails as well, the leading part "ServiceOptions" is tried and matches regardless of case, and both actions become candidates. If a convention then answers "GetTitle", the result is that single descriptor. For "ServiceOptions/Missing", with no convention naming an action, both actions would survive the loop, but the final check turns that into null, the same answer as today.

Some path shapes deserve a decision. A path with no slash has no separate leading part, so a failed first lookup still ends in null without a second one. A path that begins with a slash has an empty leading part, and I treat that as no match rather than asking the registry for an empty name. A trailing slash, as in "serviceoptions/", now resolves to the same controller, subject to the same rule that an action must be named. I do not cut at an opening parenthesis. "serviceoptions(5)" stays unmatched, because a key could lead a convention to name a plain Get that ignores it, and that would be a wrong answer rather than a missing one.

I considered moving the lookup into a helper that hands back the controller entry. The code only ever receives that entry through an inferred out variable, so a helper would have to spell out a type this method has no need to name. Keeping the two attempts inline and extracting just the string handling is simpler, and the second call can reuse the same out variable.

The convention is built with rules.Add(new GenericControllerRoutingConvention(rules)), so it sits after the rules already in that list. A rule earlier in the list that answers a deeper path probably still takes precedence, which limits the risk to existing routes. Which deeper actions the generic options controllers really offer still has to be checked; where they offer none, the outcome for these paths is null as before. The comments that describe the exact-match rule also become false and need to change, both at the top and beside the lookup.

Tests should pin down the bare name first: the same descriptors when a convention names an action, and all of them when none does. Then come a deeper path with a named action, a deeper path with none, and a deeper path whose candidates are narrowed to nothing, the last two expecting null. A mixed-case leading part, an unregistered leading part, a leading slash and a registered name that itself contains a slash complete the set.

@@ -1,9 +1,11 @@
 /*
  * Routes OData requests whose path names a registered options type to that type's generic options
- * controller. SelectAction looks the path up in the microservice's options-controller registry and
- * collects the action descriptors declared by that closed controller type. Each navigation-source
- * convention then narrows the candidates by action name in turn. It returns null when there is no
- * OData path or the path is not registered, which leaves the request to other conventions.
+ * controller. SelectAction looks the path up in the microservice's options-controller registry,
+ * first as a whole and then by the segment before its first slash, and collects the action
+ * descriptors declared by that closed controller type. Each navigation-source convention then
+ * narrows the candidates by action name in turn. It returns null when there is no OData path, when
+ * neither lookup finds a registered name, or when a path below a registered name has no action
+ * selected for it. Null leaves the request to other conventions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,25 @@
 
             var odataPath = routeContext.RouteData.Values["odataPath"]?.ToString();
             // Matching ignores case because the registry lowercases the name, so a path of
-            // "ServiceOptions" finds the key "serviceoptions". The whole path must equal the name,
-            // so "serviceoptions/x" finds nothing.
-            if (odataPath == null || !microserviceOptions.OptionsControllers.TryGetControllerInfo(odataPath, out var option))
+            // "ServiceOptions" finds the key "serviceoptions". The whole path is tried first, so a
+            // path that is itself a registered name is never shortened.
+            if (odataPath == null)
             {
                 return null;
+            }
+
+            var isSubPath = false;
+            if (!microserviceOptions.OptionsControllers.TryGetControllerInfo(odataPath, out var option))
+            {
+                // "serviceoptions/x" addresses something below the options type, so the segment
+                // before the first slash names the controller.
+                var leadingSegment = GetLeadingSegment(odataPath);
+                if (leadingSegment == null || !microserviceOptions.OptionsControllers.TryGetControllerInfo(leadingSegment, out option))
+                {
+                    return null;
+                }
+
+                isSubPath = true;
             }
 
             var availableActions = descriptorCollectionProvider.ActionDescriptors.Items
@@ -64,6 +80,8 @@
             // The controller name is the CLR name of the closed generic type, for example
             // "OptionsController`1".
             var selectControllerResult = new Microsoft.AspNet.OData.Routing.Conventions.SelectControllerResult(option.OptionsController.Name, null);
+            // Tells a real selection apart from candidates that were merely left unchanged.
+            var actionSelected = false;
             foreach (var baseConvention in baseConventions)
             {
                 if (availableActions.Length == 0)
@@ -76,11 +94,28 @@
                 // them, and the loop stops once no candidates remain.
                 if (!string.IsNullOrEmpty(actionName))
                 {
+                    actionSelected = true;
                     availableActions = availableActions.Where(x => x.ActionName == actionName).ToArray();
                 }
             }
 
+            // Without a selected action, a path below the options name would match every action of
+            // the controller, so it is left to other conventions. The bare name keeps all
+            // remaining candidates.
+            if (isSubPath && (!actionSelected || availableActions.Length == 0))
+            {
+                return null;
+            }
+
             return availableActions;
+        }
+
+        // Returns the part of the path before its first slash, or null when the path has no slash
+        // or starts with one.
+        private static string GetLeadingSegment(string odataPath)
+        {
+            var slashIndex = odataPath.IndexOf('/');
+            return slashIndex > 0 ? odataPath.Substring(0, slashIndex) : null;
         }
     }
 }
